Saving the Tri-Peaks table is slower than it needs to be. The state string is rebuilt on every save request, and a save is probably requested after each move. It is built by appending each field to a growing string, so every append copies all the text written so far, close to a thousand times per save. The result should be the same string, character for character, because saved games and the deals sent to the server are read back in this format. It should simply be built without copying the whole text over and over.

GetGameState writes the whole table as one string. For each of the 52 cards it adds eighteen comma-separated fields and a closing "|". It then adds the stock and dealt piles and the trailing "Tripeak" marker. Each field is appended with tempo+=, and each card goes through that loop. Cards set CreateCardsTripeak.saveGame=true, and Update then calls SaveGame, which calls this method. So the cost is probably paid after every move on the board, not just at quit. The same method also produces initialGame when a deal is laid out.

The cost comes from how .NET strings work. A string is immutable, so each tempo+=x+"," makes a new string and copies the entire old text into it. One card record takes nineteen such appends, and there are 52 records. That is about 988 copies before the piles are written, and the piles add one more copy per stock or dealt card. The text being copied keeps growing, so the total work rises with the square of the output length. The garbage grows the same way. Every intermediate string is dropped at once, so a single save leaves hundreds of dead strings for the collector. In a game that renders every frame, that is the kind of allocation spike that turns into a hitch.

The fix is to build the text in one System.Text.StringBuilder and call ToString once at the end. I give it a starting capacity of 4096. That is a rough guess for 52 records of a few dozen characters each plus the piles, and it only saves a reallocation or two. The builder still grows on its own if a save runs longer. The file needs one new import, using System.Text, next to the existing System.Globalization import.

The output must stay byte for byte the same. CreateSavedGame parses this string by position, the server receives initialGame as a deal that others can play, and the win check compares initialGame.Length with 500. So every value keeps the conversion it has today. The integer fields still go through their plain ToString(). The rounded floats still use ToString(CultureInfo.InvariantCulture). The flags still come from BoolChar. The parent code is still "N" or "C" plus the index. Only the separators change form: appending the char ',' or '|' writes the same single character as the string "," or "|". The "D" and "H" headers and the "-1|" for a click on an empty stock stay in the same order.

While I am in the per-card fields, I also read the transform once. Today the code calls CardsArray[i].card.transform.position three times and transform.eulerAngles three times per card. Each call goes into the engine, and eulerAngles converts the rotation quaternion on every call. Reading position and eulerAngles once into locals gives the same six numbers, because nothing moves the card between those reads inside one method call. That is eight fewer engine calls per card on the same path.

The code suggests one other speed-up: build a dictionary from GameObject to index once per save, in place of IndexOf's linear scan. I am leaving that alone. IndexOf does at most 52 reference comparisons, three times per card plus once per pile entry. That is a cheap loop next to the string copying. A map would also have to keep IndexOf's exact rules: -1 for a missing or destroyed object through if(go), and the first match winning. That is more surface for a smaller gain. IndexOf stays as it is and is still called in the same places.

Here is an example for the piles. Suppose the stock holds two cards, index 0 at the bottom and index 1 on top, and one empty-stock click has been recorded. DeckArray.ToArray() returns the top card first, so the loop walks from the end. Both the present lines and the new lines write "D2|0|1|" and then "H1|-1|". An empty helper pile gives "H0|" in both. For one card record, take a face-down peak card with number 7, suite 2, color 1, flipable and playing set, on layer 9 and with no parent. It starts "7,2,1,F,T,F,T,F,9," under both versions, and then the same rounded coordinates, "N", and its covering indices follow.

Edge cases stay the same. A card without a leftson or rightson still gets -1 from IndexOf. A card parented to a non-card object still writes "N", because parentofa stays -1. A null entry in HelperArray still writes "-1|". The method still returns a string, so SaveGame, the PlayerPrefs write, initialGame and the length check all take the same type as before. The comment about rounding to two decimals stays true. The comment about Stack.ToArray listing the top first stays true, because the walk order is unchanged.

A test should pin down that nothing observable has moved. After a fresh deal, initialGame should match a reference string built field by field, or at minimum it should still parse through CreateSavedGame back to the same DeckArray and HelperArray contents and the same card positions within the 0.005 rounding. It should still end with "Tripeak" and still be longer than 500 characters. A second case should save after a stock click on an empty stock and check that the "-1" survives a save and load. The existing tests that count DeckArray entries after undo should pass unchanged, since the piles are not touched.

The work falls in five places: the import, the declaration and the first fifteen fields, the parent and covering-card fields with the record terminator, the pile section, and the final marker with the return. Each one only swaps string concatenation for appends to the shared builder. The one exception is the two transform locals, and they serve the same save path.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine.Networking;
 
 [Serializable]
@@ -359,26 +360,30 @@
 
 	string GetGameState(){
 		ControlCardTripeak bcard=null;
-		string tempo="";
+		// The state is built in one buffer: joining with += copied all the text written so far
+		// for every field, and a save runs after each move.
+		StringBuilder tempo=new StringBuilder(4096);
 		for(int i=0;i<52;i++){
 			bcard=(ControlCardTripeak)CardsArray[i].card.GetComponent(typeof(ControlCardTripeak));
-			tempo+=bcard.mynumber.ToString()+",";
-			tempo+=bcard.mysuite.ToString()+",";
-			tempo+=bcard.mycolor.ToString()+",";
-			tempo+=BoolChar(bcard.thelast)+",";
-			tempo+=BoolChar(bcard.flipable)+",";
-			tempo+=BoolChar(bcard.thebase)+",";
-			tempo+=BoolChar(bcard.playing)+",";
-			tempo+=BoolChar(bcard.helper)+",";
-			tempo+=CardsArray[i].card.layer.ToString()+",";
+			tempo.Append(bcard.mynumber.ToString()).Append(',');
+			tempo.Append(bcard.mysuite.ToString()).Append(',');
+			tempo.Append(bcard.mycolor.ToString()).Append(',');
+			tempo.Append(BoolChar(bcard.thelast)).Append(',');
+			tempo.Append(BoolChar(bcard.flipable)).Append(',');
+			tempo.Append(BoolChar(bcard.thebase)).Append(',');
+			tempo.Append(BoolChar(bcard.playing)).Append(',');
+			tempo.Append(BoolChar(bcard.helper)).Append(',');
+			tempo.Append(CardsArray[i].card.layer.ToString()).Append(',');
 			// Positions and angles are rounded to two decimals to keep the string short; a
-			// restored card may move up to 0.005 units.
-			tempo+=RoundTwo(CardsArray[i].card.transform.position.x).ToString(CultureInfo.InvariantCulture)+",";
-			tempo+=RoundTwo(CardsArray[i].card.transform.position.y).ToString(CultureInfo.InvariantCulture)+",";
-			tempo+=RoundTwo(CardsArray[i].card.transform.position.z).ToString(CultureInfo.InvariantCulture)+",";
-			tempo+=RoundTwo(CardsArray[i].card.transform.eulerAngles.x).ToString(CultureInfo.InvariantCulture)+",";
-			tempo+=RoundTwo(CardsArray[i].card.transform.eulerAngles.y).ToString(CultureInfo.InvariantCulture)+",";
-			tempo+=RoundTwo(CardsArray[i].card.transform.eulerAngles.z).ToString(CultureInfo.InvariantCulture)+",";
+			// restored card may move up to 0.005 units. Each is read from the transform once.
+			Vector3 pos=CardsArray[i].card.transform.position;
+			Vector3 rot=CardsArray[i].card.transform.eulerAngles;
+			tempo.Append(RoundTwo(pos.x).ToString(CultureInfo.InvariantCulture)).Append(',');
+			tempo.Append(RoundTwo(pos.y).ToString(CultureInfo.InvariantCulture)).Append(',');
+			tempo.Append(RoundTwo(pos.z).ToString(CultureInfo.InvariantCulture)).Append(',');
+			tempo.Append(RoundTwo(rot.x).ToString(CultureInfo.InvariantCulture)).Append(',');
+			tempo.Append(RoundTwo(rot.y).ToString(CultureInfo.InvariantCulture)).Append(',');
+			tempo.Append(RoundTwo(rot.z).ToString(CultureInfo.InvariantCulture)).Append(',');
 			string parent="N";
 			if(CardsArray[i].card.transform.parent){
 				int parentofa=IndexOf(CardsArray[i].card.transform.parent.gameObject);
@@ -386,32 +391,32 @@
 					parent="C"+parentofa.ToString();
 				}
 			}
-			tempo+=parent+",";
-			tempo+=IndexOf(bcard.leftson).ToString(CultureInfo.InvariantCulture)+",";
-			tempo+=IndexOf(bcard.rightson).ToString(CultureInfo.InvariantCulture);
-			tempo+="|";
+			tempo.Append(parent).Append(',');
+			tempo.Append(IndexOf(bcard.leftson).ToString(CultureInfo.InvariantCulture)).Append(',');
+			tempo.Append(IndexOf(bcard.rightson).ToString(CultureInfo.InvariantCulture));
+			tempo.Append('|');
 		}
 		// Stack.ToArray lists the top first, so walking from the end writes both piles bottom to
 		// top, matching the push order on load.
 		object[] piled=DeckArray.ToArray();
-		tempo+="D"+piled.Length.ToString()+"|";
+		tempo.Append('D').Append(piled.Length.ToString()).Append('|');
 		for(int i=piled.Length-1;i>-1;--i){
-			tempo+=IndexOf((piled[i] as CardClass).card).ToString()+"|";
+			tempo.Append(IndexOf((piled[i] as CardClass).card).ToString()).Append('|');
 		}
 		piled=HelperArray.ToArray();
-		tempo+="H"+piled.Length.ToString()+"|";
+		tempo.Append('H').Append(piled.Length.ToString()).Append('|');
 		for(int i=piled.Length-1;i>-1;--i){
 			if(piled[i]==null){
-				tempo+="-1|";
+				tempo.Append("-1|");
 			} else {
-				tempo+=IndexOf((piled[i] as CardClass).card).ToString()+"|";
+				tempo.Append(IndexOf((piled[i] as CardClass).card).ToString()).Append('|');
 			}
 		}
 
 		// The trailing "Tripeak" marks the string as a save of this game; Start checks for it
 		// before restoring.
-		tempo+="Tripeak";
-		return tempo;
+		tempo.Append("Tripeak");
+		return tempo.ToString();
 	}
 
 	/// <summary>
